When the user answers the save prompt and the save, or the reset that follows it, throws, AskToSaveDirtyMeasureAndSaveCommand only logs the exception. Its OnAnswer callback is never called, so code that waits for the answer before going on, such as closing the application, cannot tell a failed save from a prompt that is still open.

A failure at that stage should reach the callback as CANCEL, with the transaction flag already cleared, so the caller stops and the measure is not treated as dealt with. The exception must still be logged, successful answers must arrive as they do today, and no run may answer twice.

The callback attached to the inner prompt does three things in a row inside one try block: it saves when the answer is YES, it resets the measure when something was dirty or handled, and it passes the answer to this command's own OnAnswer. The catch that closes the block logs the exception and does nothing else. Since the call to OnAnswer is the last step, any exception from the first two steps jumps over it, and the caller hears nothing at all.

That silence matters because the callback is the only way the result gets out. The callback can run on a task, so a caller cannot read anything from Execute returning either. CloseApplicationCommand assigns an OnAnswer and then runs its command, and whatever it does next probably hangs on that answer. FipMfNewMeasureCommand assigns an empty callback, so it loses nothing today and will notice nothing new.

Take YES with a measure to process, where FipMfProcessCommand throws. Under the present lines TransactionInProgress becomes true, Execute throws, measureHandled stays false, the reset is skipped, the exception is logged and OnAnswer is never invoked. Under the new lines the same exception is caught closer to the work, the flag goes back to false, the exception is logged, the helper returns false, answer becomes CANCEL and OnAnswer receives CANCEL.

I pick CANCEL because it already sets itself apart as the answer after which nothing is reset, and a caller that handles the prompt at all has to handle it. Passing the original YES after a failed save would be worse than silence, since the caller could go on and drop a measure that was never stored. A new message type or a second callback for errors would be more precise, but every caller would have to learn about it before it did any good.

The tempting short fix is to call OnAnswer with CANCEL from the existing catch. That catch also covers the callback itself, though. If a caller received YES and then threw from its own handler, it would be called a second time with CANCEL, for a save that had in fact worked. I would need a flag to record whether the answer had gone out, so separating the work from the reporting is cleaner.

So the save and the reset move into TrySaveAndReset, which returns true when both went through and logs and returns false when either threw. The outer try stays around the reporting, and its catch now only sees an exception from the callback. Such an exception is logged as before and leads to no second answer. Each failure is logged once, because the helper does not rethrow.

The transaction flag needs some care. On the successful path I leave its timing alone: it is set before processing, stays set through the reset and the callback, and is cleared in the finally block. Some callback may lean on that order, and nothing here calls for changing it. On the failing path there has been no callback until now, so I can choose, and I clear the flag before CANCEL goes out. A caller that is told to stop should not find a transaction still marked as running, least of all if it lets the user try again straight away.

The reset can fail too, and I treat it the same way. Suppose the answer is NO, FileIsDirty returns true and ResetMeasure throws. Today that is logged and nobody is told; afterwards the caller gets CANCEL. The same goes for YES when the save worked but the reset did not. CANCEL is a little blunt there because the data is already saved, but the in-progress test and the measure may be half reset, and going on from that state is not something I want to encourage.

The conditions themselves move without change. YES still chooses between processing with Complete and ForceSave and the quick save, depending on HasMeasureToProcess. The non-short-circuit | still evaluates FileIsDirty after a handled measure, and an answer of NO on a clean file still resets nothing and arrives as NO. The comment about the finally block has to be reworded, since the flag is now set in a different method from the one that clears it on success. The summary at the top and the documentation of OnAnswer should both mention the new meaning of CANCEL.

A test should pin down four cases with a recording callback. Processing that throws gives exactly one CANCEL, with TransactionInProgress false at the moment the callback runs. A quick save that throws gives one CANCEL and no reset. A successful YES gives one YES after the reset. A callback that throws on YES is called once only, and its exception does not escape. A fifth case with a null OnAnswer and a failing save would confirm that the command then stays quiet apart from the log.

@@ -4,7 +4,7 @@
  * so all real work happens when the answer arrives. On YES the pending measure is either processed
  * with a forced save or the test is quick-saved. On any answer other than CANCEL, the in-progress
  * test and the measure are reset when something was dirty or handled. This command's own OnAnswer
- * then receives the answer.
+ * then receives the answer, or CANCEL when the save or the reset failed.
  */
 namespace Ralsanex.Fip.ViewModels.Commands
 {
@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Optional result callback. When it is null, the command still saves and resets but
-        /// reports nothing.
+        /// reports nothing. It receives the user's answer, or CANCEL when the save or the reset
+        /// failed, so that the caller does not go on as if the measure had been dealt with.
         /// </summary>
         public Action<MessageType> OnAnswer { get; set; }
 
@@ -58,33 +59,17 @@
                 }
                 try
                 {
-                    bool measureHandled = false;
-                    if (answer == MessageType.YES)
-                    {
-                        if (this._measureInfo.HasMeasureToProcess())
-                        {
-                            // Set before processing and cleared in the finally block, so the flag
-                            // is reset even when processing throws.
-                            this._measureInfo.TransactionInProgress = true;
-                            this._commandFactory.GetCommand<FipMfProcessCommand>().Execute(CaptureCompletionFlags.Complete | CaptureCompletionFlags.ForceSave);
-                        }
-                        else
-                        {
-                            this._commandFactory.GetCommand<QuickSaveTestCommand>().Execute(null);
-                        }
-                        measureHandled = true;
-                    }
-                    // The non-short-circuit | evaluates FileIsDirty even after the measure was
-                    // handled. For an answer of No, the reset happens only when the file is still
-                    // dirty.
-                    if (askToSaveDirtyMeasure.FileIsDirty() | measureHandled)
-                        this.ResetMeasure();
+                    // A failure is passed on as CANCEL, so the caller always hears back.
+                    if (!this.TrySaveAndReset(askToSaveDirtyMeasure, answer))
+                        answer = MessageType.CANCEL;
 
                     if (this.OnAnswer != null)
                         this.OnAnswer(answer);
                 }
                 catch (Exception ex)
                 {
+                    // TrySaveAndReset handles its own failures, so this is an exception from the
+                    // callback. The callback has already been called and is not called again.
                     Log.LogException(this, ex);
                 }
                 finally
@@ -95,6 +80,42 @@
             askToSaveDirtyMeasure.Execute(null);
 
         }
+        private bool TrySaveAndReset(AskToSaveDirtyMeasureCommand askToSaveDirtyMeasure, MessageType answer)
+        {
+            try
+            {
+                bool measureHandled = false;
+                if (answer == MessageType.YES)
+                {
+                    if (this._measureInfo.HasMeasureToProcess())
+                    {
+                        // Set before processing. Execute clears it in its finally block once the
+                        // answer is delivered; the catch below clears it when something throws.
+                        this._measureInfo.TransactionInProgress = true;
+                        this._commandFactory.GetCommand<FipMfProcessCommand>().Execute(CaptureCompletionFlags.Complete | CaptureCompletionFlags.ForceSave);
+                    }
+                    else
+                    {
+                        this._commandFactory.GetCommand<QuickSaveTestCommand>().Execute(null);
+                    }
+                    measureHandled = true;
+                }
+                // The non-short-circuit | evaluates FileIsDirty even after the measure was
+                // handled. For an answer of No, the reset happens only when the file is still
+                // dirty.
+                if (askToSaveDirtyMeasure.FileIsDirty() | measureHandled)
+                    this.ResetMeasure();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Cleared before the failure is reported, so the caller can safely try again.
+                this._measureInfo.TransactionInProgress = false;
+                Log.LogException(this, ex);
+                return false;
+            }
+        }
+
         private void ResetMeasure()
         {
             // Re-applies the in-progress test through ChangeTests, then starts a new measure on
